The enrolment tests for automatic offers only look at the offer that is supposed to take the customer. A campaign rule that put every customer into every offer, ignoring whether the offer is automatic, its included and excluded tags or its dates, would still pass them. The suite should also fail when a customer lands in an offer not open to it, or loses an existing enrolment to an offer that excludes it. It should also notice leftover enrolment rows in any status, not only active duplicates. Existing checks must stay at least as strict, and other test classes that reuse the seeding must keep working.

The two enrolment tests post the same pair of calls, CampaignRulePostProvider and then CampaignContactTagsPostActionProvider, and read galmeliotransact_offercontacts afterwards. In the first, both queries filter on the one offer that should take the customer. In the second, the queries cover that offer and the one it displaces. Neither ever asks about an offer that should have left the customer alone.

That is the gap. Say the tag group is 40, the tag is 41 and the customer carries 41. The first test's offer has includedtags set to |41|. If the rule ignored tags altogether, that offer would still get its row, enrolledByRule would be 1, the active count would be 1, and the test would pass. The same holds if the rule ignored isauto, because the test sets it to true and never tries the opposite.

The exclusion side is just as thin. The second test gives the offer two excluded tags joined by an ampersand, but both are fresh ids and its own comment says the customer has neither. So it proves that the exclusion list does not get in the way of a customer it does not concern, and never that the list keeps anyone out. Deleting the exclusion check from the provider would probably leave this test green.

There is a smaller weakness in the first test's last assertion. It counts rows with statusid 1 only. Suppose the second call closed the existing enrolment and opened another: the table would hold one row at status 2 and one at status 1, the count would still be 1, and the comment about no duplicate would be only half true. The second test already uses a better reading, joining the statuses of every row into one string.

I therefore want that better reading everywhere. One helper returns the statuses of all rows for an offer and a customer, sorted so that the text is stable. The two-row case above then reads "1,2" and fails against "1". The first test becomes stricter: after the rule there must be exactly one row, at status 1, and the same again after both calls. That is not a new demand on the providers, since the second test already expects the plain "1" after the same pair of calls.

An absent enrolment needs care. string_agg over no rows gives null, which is awkward to cast and to read in a failure message. I map it to the word none, so a negative case compares against something readable. A row whose statusid is null would also vanish from string_agg, so I turn that into the word null inside the aggregate. Otherwise a half-written enrolment could pass as no enrolment at all.

For the negative cases I prefer a theory to one long fact. Each case starts from an offer that would take the customer and changes one thing: isauto off, included tags of |1|, excluded tags equal to the included ones, a start date one day ahead, or an end date one day back. Since only one condition differs, a failure names the rule that was ignored. Five offers in one fact would stop at the first failing assertion and hide the rest.

With the earlier numbers, the tags case leaves the customer carrying 41 and the changed offer asking for |1|. A rule that honours tags leaves no row, and the helper gives none. A rule that ignores them writes an active row, the helper gives 1, and the case fails. The exclusion case copies includedtags into excludedtags in SQL, so the offer both includes and excludes 41 and the exclusion has to win.

A negative case on its own can pass for the wrong reason: if the calls did nothing, the changed offer would be empty as well. So each case also seeds an unchanged automatic offer with the same tag group and tag, and expects it to hold one active row. This also avoids guessing what the host replies when no offer matches at all. I leave the reply texts out of the new cases, because the two existing tests already pin them and the rows are the point here.

The second new test covers the two-tag exclusion together with displacement. The customer carries the included tag and both excluded ones, and already has an active enrolment in the offer named in isexcludeoffer. The excluding offer must stay empty and the older enrolment must still read 1. That last check matters: a provider that closes displaced offers before looking at the exclusions would leave the customer with neither. I give the customer both tags on purpose, because carrying only one of a pair joined by an ampersand is open to interpretation, and I do not want the test to settle that by accident.

The seeding has to be shared before this is bearable. Both present tests repeat the decided stage, the customer and the two tag inserts word for word, and the new ones would add more copies. I pull out an automatic offer and a tagged customer that accepts several tags, plus small steps for the exclusions, the earlier enrolment and the pair of posts. The statements keep the same tables and values. In the second test the offer is still created before the one it displaces, but isauto and includedtags are now set in a separate update ahead of excludedtags and isexcludeoffer, which does not matter because the posts come later.

I keep Offer and Customer exactly as they are and build on top of them. Other test classes call Customer for its organization and Offer without arguments, so changing either one's result or parameters would reach beyond this work. The new helpers are private, because nothing outside the enrolment tests needs them. The opening comment has to mention them, and it should also stop saying that every test checks the reply's Message together with rows, since the new ones look at rows alone.

What still has to be checked against the host is whether both providers honour every one of the five conditions. The existing test names speak of automatic offers and of tags, which supports the first three, and the date columns suggest the other two. If the tags provider turned out to enrol into offers that are not automatic, the isauto case would show it, and that would be a question to settle about the provider rather than a reason to weaken the case.

I considered adding the unwanted offers to the two existing tests instead. That would be shorter, but it would mix their reply checks with offers that are meant to be refused, and a failure would say less about its cause. Keeping the existing tests as the positive story, with a stricter row check in the first, and putting the refusals next to them leaves each test with one reason to fail.

@@ -3,9 +3,10 @@
  * field-change providers under another, each posted a JSON body shaped like a form or field
  * request. Two static helpers seed the common data. Offer creates a fresh line of business, scheme
  * type, offer group and running offer; Customer creates a customer organization in a given stage.
- * Each test adds its own plans, tags, contacts, wallets or orders, then checks the reply's Message
- * together with the rows the providers wrote. Calls that expect a refusal pass ok: false to
- * PostAsync.
+ * The enrolment tests build on them with private helpers for an automatic offer and a tagged
+ * customer, and read an offer's rows for one customer through Enrolments. Each test adds its own
+ * plans, tags, contacts, wallets or orders, then checks the reply's Message, the rows the
+ * providers wrote, or both. Calls that expect a refusal pass ok: false to PostAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,48 @@
             return (org, guid);
         }
 
+        /// <summary>A running offer of that tag group, automatic for the customers carrying the tag.</summary>
+        private static async Task<long> AutomaticOffer(long tagGroup, long tag)
+        {
+            var (offer, _, _) = await Offer(tagGroup);
+            await SqlAsync("update galmeliotransact_offers set isauto = true, includedtags = @t where offerid = @o", ("t", "|" + tag + "|"), ("o", offer));
+            return offer;
+        }
+
+        /// <summary>A customer in the decided stage, carrying each tag twice: through the tag group and as a plain tag item.</summary>
+        private static async Task<(long Org, string Guid, long Stage)> TaggedCustomer(long tagGroup, params long[] tags)
+        {
+            var decided = await StageAsync(3, "Decided");
+            var (org, guid) = await Customer(decided);
+            foreach (var tag in tags)
+            {
+                await SqlAsync("insert into unibasecmn_groupwisetags (refid, taggroupid, tagid, tenantid) values (@r, @g, @t, 1)", ("r", org), ("g", tagGroup), ("t", tag));
+                await SqlAsync("insert into unibasecmn_tagitems (refid, tagid, tenantid) values (@r, @t, 1)", ("r", org), ("t", tag));
+            }
+            return (org, guid, decided);
+        }
+
+        /// <summary>Gives the offer two excluded tags, joined by '&amp;', and names the displaced offer in its isexcludeoffer list.</summary>
+        private static async Task Exclusions(long offer, long displaced, long firstTag, long secondTag) =>
+            await SqlAsync("update galmeliotransact_offers set excludedtags = @x, isexcludeoffer = @d where offerid = @o",
+                ("x", $"|{firstTag}|&|{secondTag}|"), ("d", "|" + displaced + "|"), ("o", offer));
+
+        /// <summary>An active enrolment of the customer in the offer, dated ten days back.</summary>
+        private static async Task EarlierEnrolment(long offer, long org) =>
+            await SqlAsync("insert into galmeliotransact_offercontacts (offerid, organizationid, fromdate, statusid, createddate, tenantid) values (@o, @c, now() - interval '10 days', 1, now() - interval '10 days', 1)", ("o", offer), ("c", org));
+
+        /// <summary>The statuses of all the customer's rows in the offer, in order and comma separated; "none" without a row.</summary>
+        private static async Task<string> Enrolments(long offer, long org) =>
+            (string)await SqlAsync("select coalesce(string_agg(coalesce(statusid::text, 'null'), ',' order by statusid), 'none') from galmeliotransact_offercontacts " +
+                "where offerid = @o and organizationid = @c", ("o", offer), ("c", org));
+
+        /// <summary>Posts the customer's stage change and then its tags, the two calls that enrol it.</summary>
+        private async Task EnrolAsync(long org, string guid, long stage)
+        {
+            await _host.PostAsync(Fields + "CampaignRulePostProvider?event=changed", new { versionguid = guid, oldId = 0, newId = stage });
+            await _host.PostAsync(OfferForms + "CampaignContactTagsPostActionProvider", new { defaultPKValue = org, requestObject = new { VersionGuid = org.ToString() } });
+        }
+
         /// <summary>
         /// One item is put on plan P1. The plain provider refuses it for P1 but accepts it for P2,
         /// and refuses a list that repeats an item. The _Sprl provider refuses it for P2 and inside
@@ -131,59 +174,89 @@
         {
             // Fresh ids, so no other test's tags can match.
             long tagGroup = NewId(), tag = NewId();
-            var (offer, _, _) = await Offer(tagGroup);
-            // Makes the offer automatic for customers carrying this tag.
-            await SqlAsync("update galmeliotransact_offers set isauto = true, includedtags = @t where offerid = @o", ("t", "|" + tag + "|"), ("o", offer));
-            var decided = await StageAsync(3, "Decided");
-            var (org, guid) = await Customer(decided);
-            // The customer is tagged twice, once through the tag group and once as a plain tag
-            // item.
-            await SqlAsync("insert into unibasecmn_groupwisetags (refid, taggroupid, tagid, tenantid) values (@r, @g, @t, 1)", ("r", org), ("g", tagGroup), ("t", tag));
-            await SqlAsync("insert into unibasecmn_tagitems (refid, tagid, tenantid) values (@r, @t, 1)", ("r", org), ("t", tag));
+            var offer = await AutomaticOffer(tagGroup, tag);
+            var (org, guid, decided) = await TaggedCustomer(tagGroup, tag);
 
             // The field change from stage 0 to the decided stage is what enrols the customer.
             var rule = await _host.PostAsync(Fields + "CampaignRulePostProvider?event=changed", new { versionguid = guid, oldId = 0, newId = decided });
-            var enrolledByRule = Convert.ToInt32(await SqlAsync("select statusid from galmeliotransact_offercontacts where offerid = @o and organizationid = @c", ("o", offer), ("c", org)));
+            var enrolledByRule = await Enrolments(offer, org);
             // The organization id is sent both as defaultPKValue and, as a string, as VersionGuid.
             var tags = await _host.PostAsync(OfferForms + "CampaignContactTagsPostActionProvider", new { defaultPKValue = org, requestObject = new { VersionGuid = org.ToString() } });
 
             Assert.Equal("Offer Rule reconfigured successfully", (string)rule["Message"]);
-            Assert.Equal(1, enrolledByRule);
+            Assert.Equal("1", enrolledByRule);
             Assert.Equal("Contact Successfully Added to Offer", (string)tags["Message"]);
-            // After both calls there is still exactly one active enrolment, so the second call
-            // added no duplicate.
-            Assert.Equal(1L, await IdAsync("select count(*) from galmeliotransact_offercontacts where offerid = @o and organizationid = @c and statusid = 1", ("o", offer), ("c", org)));
+            // After both calls there is still exactly one enrolment, the active one, so the second
+            // call neither added a duplicate nor left a closed row behind.
+            Assert.Equal("1", await Enrolments(offer, org));
+        }
+
+        /// <summary>
+        /// Each case changes one thing on an offer that would otherwise take the customer: not
+        /// automatic, another tag, the customer's tag excluded, not yet begun, already ended.
+        /// </summary>
+        [Theory]
+        [InlineData("isauto = false")]
+        [InlineData("includedtags = '|1|'")]
+        [InlineData("excludedtags = includedtags")]
+        [InlineData("fromdate = now() + interval '1 day'")]
+        [InlineData("todate = now() - interval '1 day'")]
+        public async Task AnOfferNotOpenToTheCustomerDoesNotEnrolIt(string change)
+        {
+            long tagGroup = NewId(), tag = NewId();
+            // The unchanged offer shows that the calls did enrol the customer.
+            var open = await AutomaticOffer(tagGroup, tag);
+            var closed = await AutomaticOffer(tagGroup, tag);
+            await SqlAsync($"update galmeliotransact_offers set {change} where offerid = @o", ("o", closed));
+            var (org, guid, decided) = await TaggedCustomer(tagGroup, tag);
+
+            await EnrolAsync(org, guid, decided);
+
+            Assert.Equal("1", await Enrolments(open, org));
+            Assert.Equal("none", await Enrolments(closed, org));
         }
 
         [Fact]
         public async Task AnOfferExcludingTwoTagGroupsEnrolsItsCustomerAndClosesTheOfferItDisplaces()
         {
             long tagGroup = NewId(), tag = NewId();
-            var (offer, _, _) = await Offer(tagGroup);
+            var offer = await AutomaticOffer(tagGroup, tag);
             // A second offer, named in the first offer's isexcludeoffer list.
             var (displaced, _, _) = await Offer();
-            // The excluded tags are two fresh ids joined by '&', and the customer has neither;
-            // isexcludeoffer holds the displaced offer's id wrapped in pipes.
-            await SqlAsync("update galmeliotransact_offers set isauto = true, includedtags = @t, excludedtags = @x, isexcludeoffer = @d where offerid = @o",
-                ("t", "|" + tag + "|"), ("x", $"|{NewId()}|&|{NewId()}|"), ("d", "|" + displaced + "|"), ("o", offer));
-            var decided = await StageAsync(3, "Decided");
-            var (org, guid) = await Customer(decided);
-            await SqlAsync("insert into unibasecmn_groupwisetags (refid, taggroupid, tagid, tenantid) values (@r, @g, @t, 1)", ("r", org), ("g", tagGroup), ("t", tag));
-            await SqlAsync("insert into unibasecmn_tagitems (refid, tagid, tenantid) values (@r, @t, 1)", ("r", org), ("t", tag));
-            // The customer starts with an active enrolment in the displaced offer, dated ten days
-            // back.
-            await SqlAsync("insert into galmeliotransact_offercontacts (offerid, organizationid, fromdate, statusid, createddate, tenantid) values (@d, @c, now() - interval '10 days', 1, now() - interval '10 days', 1)", ("d", displaced), ("c", org));
+            // The excluded tags are two fresh ids, and the customer has neither.
+            await Exclusions(offer, displaced, NewId(), NewId());
+            var (org, guid, decided) = await TaggedCustomer(tagGroup, tag);
+            await EarlierEnrolment(displaced, org);
 
             var rule = await _host.PostAsync(Fields + "CampaignRulePostProvider?event=changed", new { versionguid = guid, oldId = 0, newId = decided });
             var tags = await _host.PostAsync(OfferForms + "CampaignContactTagsPostActionProvider", new { defaultPKValue = org, requestObject = new { VersionGuid = org.ToString() } });
 
             Assert.Equal("Offer Rule reconfigured successfully", (string)rule["Message"]);
             Assert.Equal("Contact Successfully Added to Offer", (string)tags["Message"]);
-            // string_agg returns every matching row's status, so "1" means one active row and "2"
-            // means the displaced enrolment alone, now at status 2.
-            const string status = "select string_agg(statusid::text, ',') from galmeliotransact_offercontacts where offerid = @o and organizationid = @c";
-            Assert.Equal("1", (string)await SqlAsync(status, ("o", offer), ("c", org)));
-            Assert.Equal("2", (string)await SqlAsync(status, ("o", displaced), ("c", org)));
+            // Every row's status is listed, so "1" means one active row and "2" means the
+            // displaced enrolment alone, now at status 2.
+            Assert.Equal("1", await Enrolments(offer, org));
+            Assert.Equal("2", await Enrolments(displaced, org));
+        }
+
+        [Fact]
+        public async Task ACustomerWithBothExcludedTagsKeepsTheOfferItAlreadyHas()
+        {
+            long tagGroup = NewId(), tag = NewId(), firstExcluded = NewId(), secondExcluded = NewId();
+            // Excludes nobody, so it shows that the calls did enrol the customer.
+            var open = await AutomaticOffer(tagGroup, tag);
+            var offer = await AutomaticOffer(tagGroup, tag);
+            var (displaced, _, _) = await Offer();
+            await Exclusions(offer, displaced, firstExcluded, secondExcluded);
+            var (org, guid, decided) = await TaggedCustomer(tagGroup, tag, firstExcluded, secondExcluded);
+            await EarlierEnrolment(displaced, org);
+
+            await EnrolAsync(org, guid, decided);
+
+            Assert.Equal("1", await Enrolments(open, org));
+            Assert.Equal("none", await Enrolments(offer, org));
+            // An offer that does not take the customer must not close the one it would displace.
+            Assert.Equal("1", await Enrolments(displaced, org));
         }
 
         [Fact]
